Saving a transaction whose subject, direction or create date has changed loses track of its stored bodies. The MIME and zip file paths are built from those values, but a file is only written when its content is flagged as changed. After a plain rename, the transaction therefore points at paths where nothing was stored, although the content still sits under the old ones.

Content that was not modified should still be found after such a save, for MIME and zip independently. The previously stored files should stay in place, and flagged content should be saved as it is today.

MapTransactionContentToStorage derives each path from the company identifier, the subject, the direction and the create date, and the comment above it already notes that changing one of the last three produces a different path. The writes, however, sit entirely inside the checks on IsMimeContentChanged and ISZipContentChanged. Nothing connects the two facts: a transaction can move to a new path without any content being put there. The bytes are not destroyed, but the row no longer leads to them, and the read side, which works from the stored entity, probably then treats the body as absent.

Take a transaction stored with subject "Invoice", whose subject becomes "Invoice 2" while both flags are false. Under the present lines neither block runs, so the files for "Invoice" stay where they are and no file for "Invoice 2" appears. With the new behaviour, the MIME file under the "Invoice" path is copied to the "Invoice 2" path, and the zip file likewise. If only the MIME flag is true, the MIME body is written from the entity as before and only the zip file is copied. That mixed case matters, because today it silently leaves the zip behind.

The difficulty is knowing the old path. By the time this hook runs, the base class has already copied Subject into sEntity, so neither argument holds the previous value. LINQ to SQL keeps it, though: GetOriginalEntityState on the table returns the tracked entity with the values it was loaded with. The constructor already receives the FsgsDataContext and hands it to the base, so I keep a reference here as well. That relies on sEntity being tracked by this same context, which is probably so for an update but worth checking.

An obvious alternative is to drop the flag checks and always write the entity's streams. I don't want that, because it rewrites every file on every save, and it is risky for entities whose content is loaded on demand: the load would probably use the new subject, find no file and yield an empty body, which would then be stored. Copying from file to file never touches the entity's streams, so it works whether or not they have been loaded.

I choose a copy over a move. The file work happens while the entity is being mapped, so the database update probably follows later and can still fail. After a move, the surviving row would point at a path that had just been emptied. The price is a leftover file under the old path, but saving flagged content under a new subject already leaves one today, so this is no new kind of residue.

Because old files stay, the copy has to overwrite. Suppose the subject goes from "Invoice" to "Invoice 2", the content is edited, and the subject goes back to "Invoice". The file under "Invoice" is then out of date, and skipping the copy because the target exists would bring the old body back. The flagged write also replaces whatever is at the target, so both branches treat the path as belonging to the transaction. One order needs checking: if an entity is mapped twice before the update is submitted and its flag is cleared in between, the second pass would copy the old file over the fresh one.

Several cases must do nothing. An untracked entity has no original state, so a null result keeps today's behaviour. When the paths are equal there is nothing to copy, and File.Copy onto the same file would throw. I compare ignoring case, since on Windows a subject that differs only in case still leads to the same file. When the old file is missing, there is nothing to copy from, and the copy is skipped without an error.

Tests should load a stored transaction, change only its subject, save, and check that both bodies sit under the new path with identical bytes while the old files still exist. Further cases should cover one flag set and the other clear, a rename there and back with an edit in between, a change of letter case only, and a missing zip file. An ordinary save with no path change should leave both files untouched.

@@ -1,10 +1,12 @@
 /*
  * Stores a transaction's MIME and zip bodies as separate files. The paths come from the company
  * identifier of the exchange's connection, the subject, the direction and the create date. On
- * write, only content flagged as changed is rewritten. The eager read copies both files into the
+ * write, only content flagged as changed is rewritten; unflagged content is copied along when its
+ * path changes. The eager read copies both files into the
  * entity's streams, while the two getters used by the proxy return a whole file as a byte array,
  * or an empty array when the file is absent.
  */
+using System;
 using System.Data.Linq;
 using System.IO;
 
@@ -21,12 +23,26 @@
 		: AbstractTransactionMapper
 	{
 		private IFilePathBuilder _pathBuilder;
+		private FsgsDataContext _context;
 
 		public FilestoreTransactionMapper(IFilePathBuilder pathBuilder,
 			IRepositoryMapper<IDocument, Document> documentMapper, FsgsDataContext context)
 			: base(documentMapper, context)
 		{
 			_pathBuilder = pathBuilder;
+			_context = context;
+		}
+
+		// Content that is not rewritten must still follow its transaction to a new path. The file
+		// is copied, not moved, so the old path stays valid if the database update fails later. An
+		// existing target is replaced, because it may be a leftover of an earlier rename.
+		private static void CopyStoredContent(string originalPath, string currentPath)
+		{
+			if (string.Equals(originalPath, currentPath, StringComparison.OrdinalIgnoreCase) || !File.Exists(originalPath))
+			{
+				return;
+			}
+			File.Copy(originalPath, currentPath, true);
 		}
 
 		#region Overrides of AbstractTransactionMapper
@@ -35,7 +51,10 @@
 		{
 			// The write side takes Subject from bEntity and the read side from sEntity; both agree
 			// because the base class copies Subject into sEntity before calling this hook. A
-			// changed subject, direction or create date therefore produces a different path.
+			// changed subject, direction or create date therefore produces a different path. The
+			// original state still has the loaded values, which lead to the files stored so far; it
+			// is null for an entity that the context does not track.
+			var original = _context.GetTable<Transaction>().GetOriginalEntityState(sEntity);
 			var ico = sEntity.DocumentExchange.Connection.Company.Identifier;
 			if (bEntity.IsMimeContentChanged)
 			{
@@ -51,6 +70,12 @@
 					bEntity.MimeContent.StreamCopyTo(outputStream);
 				}
 			}
+			else if (original != null)
+			{
+				CopyStoredContent(
+					_pathBuilder.GetPathForMime(ico, original.Subject, (TORDALOR.FSGS.DAL.Enums.TransactionDirection) original.Direction, original.CreateDate),
+					_pathBuilder.GetPathForMime(ico, bEntity.Subject, (TORDALOR.FSGS.DAL.Enums.TransactionDirection) sEntity.Direction, sEntity.CreateDate));
+			}
 
 			// Same procedure as for MIME: open or create the file, truncate it, then copy from the
 			// beginning of ZipContent.
@@ -64,6 +89,12 @@
 					outputStream.Position = 0;
 					bEntity.ZipContent.StreamCopyTo(outputStream);
 				}
+			}
+			else if (original != null)
+			{
+				CopyStoredContent(
+					_pathBuilder.GetPathForZip(ico, original.Subject, (TORDALOR.FSGS.DAL.Enums.TransactionDirection) original.Direction, original.CreateDate),
+					_pathBuilder.GetPathForZip(ico, bEntity.Subject, (TORDALOR.FSGS.DAL.Enums.TransactionDirection) sEntity.Direction, sEntity.CreateDate));
 			}
 		}
 
